When a reviewed order cancellation is rejected, the error always reads "Invalid reviewed cancellation identity, quantities or evidence.", whichever of dozens of facts is wrong. Someone looking at a refused cancel cannot tell a stale broker status from an order that belongs to another intent or a quantity that does not add up.

Keep that opening text, but have the error go on to say which group of facts failed first, including why the target is not owned by the parent intent. What is accepted and refused must stay exactly as it is, and so must the yes/no ownership answer other code relies on.

Validate is the gate a reviewed cancellation has to pass, and today nearly all of it is one condition. It starts with the intent's id, runs through the connection, the protection data, ownership, the review facts, the order evidence and the status ids, and ends at the quantity arithmetic. Any operand that is true leads to the same throw with the same sentence. The check is thorough; what it lacks is a way to say what it found.

That matters because the causes call for different responses. A last status of "Filled" means the order has moved on and there is nothing to cancel. A client id that disagrees with the connection suggests the wrong session. A remaining quantity that does not match points at inconsistent broker data. A person reading the refusal has to reproduce the whole condition by hand to tell these apart, and with this many operands that is slow and easy to get wrong.

Ownership has the same problem one level down. OwnsTarget folds about a dozen comparisons for a replacement stop into one boolean, so even a message saying "not owned" would hide whether the stop refuses cancellation, the order id is foreign, the account differs or the side is wrong. If I only split Validate, the most intricate part of the check would remain opaque.

So I want two things: the long condition broken into consecutive checks that each carry their own description, and an ownership routine that returns the reason instead of a bare false. OwnsTarget stays public with the same signature and becomes a question of whether that reason is null. The cancellation command and the amendment contract both call it as a boolean, and they keep getting the answer they get now.

I consider collecting every problem into a list and reject it. The order of the operands is load-bearing: later ones dereference the plan, the order and the status that earlier ones prove present, and the ownership question reads the target's order directly. Gathering all faults would need guards around each group. Stopping at the first failure keeps the short-circuit behaviour the present condition already depends on, and it is usually enough to act on.

I also consider a dedicated exception type or an error code. Nothing here calls for it: the contract speaks in InvalidDataException, and callers probably treat it as such. A small private helper that builds that same exception, with the familiar sentence in front and the detail after a colon, gives the reader what is missing without asking any caller to learn a new type.

The visible difference is therefore the text. The old sentence ended in a full stop after "evidence"; the new one continues with a colon and the description. Anything that matches on the start of the message still matches, while anything that compares the whole string would not. I think that is unlikely, but a search for the sentence across the program is worth doing before this goes in.

Take an order of 10 with status "Submitted", 4 filled and 5 remaining, everything else in order. Under the present lines the last operand finds that 5 is not 10 minus 4 and the general sentence comes out. Under the new lines the earlier groups pass, the quantity check fails on the same comparison, and the message ends with "quantities do not reconcile or leave nothing open to cancel." With 6 remaining, both versions let it through.

Now take the same order with a last status of "Filled". Today that produces the identical general sentence, so the two cases cannot be distinguished. Afterwards the message ends with "last status 'Filled' cannot be cancelled." I include the status text because it is the one value that immediately explains the refusal. I leave the quantities out of their message, since formatting decimals would bring the current culture into an error string for little gain.

For ownership, consider a replacement stop whose parent draft is a Buy, where the target matches on everything but its side, which is "BUY". The present expression yields false at its final comparison. The new routine returns "target side does not close the parent position", OwnsTarget still answers false, and Validate passes that reason on. Without a replacement stop there is only one comparison, so the one possible reason is that the order reference is not the parent intent id.

Turning a conjunction into negated early returns is where a slip could change behaviour, so I take care with the order id. The target is acceptable if it equals either the exposure's first reserved id or the OCA target's, so it is wrong only when it differs from both. When there is no OCA target the second comparison is against null, which always counts as different, and the result rests on the first id alone, as it does now.

Validation of the replacement itself still runs before any of its fields are read, and if it throws, that exception passes through untouched as before. In Validate the ownership step keeps its place after the protection data and before the trading generation, so a plan with several faults still meets that call at the same moment. The compiler's null analysis also carries across consecutive checks that throw, just as it does across the operands of one condition.

Two comments need attention. One says a missing plan or target falls into the single check below, which stops being true once there are several; it is the second check that catches it. The worked example about 10, 4 and 6 sits at the top of the condition, far from the arithmetic it explains, so it belongs beside the quantity check, with the remark on matching ids beside the id comparison. The later claim and paper-session check is a separate matter and I leave it alone.

Tests should start from one valid intent and break a single fact per group, asserting the exception type, the unchanged opening words and the expected detail. A case with two faults should pin that the earlier group is the one named. For ownership, each reason deserves a case through Validate, paired with an assertion that OwnsTarget returns false, and valid targets with and without a replacement stop should return true. A fully filled order with zero remaining is worth adding too, because its numbers add up and it must still be refused.

@@ -32,11 +32,16 @@
     /// Without a replacement stop, the target's order reference must equal the parent intent id;
     /// otherwise the target must be the replacement stop's own order.
     /// </summary>
-    public static bool OwnsTarget(OrderCancellationPlan plan)
+    public static bool OwnsTarget(OrderCancellationPlan plan) => OwnershipProblem(plan) is null;
+
+    // Names the first fact that breaks ownership, or returns null when the target is owned.
+    private static string? OwnershipProblem(OrderCancellationPlan plan)
     {
         var replacement = plan.ReplacementStop;
         if (replacement is null)
-            return plan.ParentIntentId == plan.Target.Order.OrderReference;
+            return plan.ParentIntentId == plan.Target.Order.OrderReference
+                ? null
+                : "target order reference is not the parent intent id";
         // The replacement passes the protection contract's validation before any of its fields are
         // read.
         OrderProtectionContract.Validate(replacement);
@@ -44,19 +49,23 @@
         var target = plan.Target.Order;
         // The target must match the replacement on connection, client id, account and contract id,
         // have no parent order, and take the opposite side: a Buy draft needs a SELL target.
-        return OrderProtectionContract.CanCancel(replacement)
-            && exposure.Parent.Id == plan.ParentIntentId
-            && exposure.Connection.Key == plan.Connection.Key
-            && target.OrderReference == replacement.Id
-            && (target.OrderId == exposure.Reservation.FirstOrderId
-                || target.OrderId == replacement.Plan.OcaTarget?.Reservation.FirstOrderId)
-            && target.ClientId == exposure.Connection.ClientId
-            && target.ParentId == 0
-            && target.Account == exposure.Parent.Plan.Draft.Account
-            && target.Instrument.ConId == exposure.Parent.Plan.Draft.Instrument.ConId
-            && target.Side == (exposure.Parent.Plan.Draft.Direction == OrderDirection.Buy
-                ? "SELL"
-                : "BUY");
+        if (!OrderProtectionContract.CanCancel(replacement))
+            return "replacement stop does not allow cancellation";
+        if (exposure.Parent.Id != plan.ParentIntentId
+            || exposure.Connection.Key != plan.Connection.Key)
+            return "replacement stop belongs to another parent intent or connection";
+        if (target.OrderReference != replacement.Id
+            || (target.OrderId != exposure.Reservation.FirstOrderId
+                && target.OrderId != replacement.Plan.OcaTarget?.Reservation.FirstOrderId)
+            || target.ClientId != exposure.Connection.ClientId
+            || target.ParentId != 0)
+            return "target is not an order placed for the replacement stop";
+        var draft = exposure.Parent.Plan.Draft;
+        if (target.Account != draft.Account || target.Instrument.ConId != draft.Instrument.ConId)
+            return "target account or contract differs from the parent draft";
+        return target.Side == (draft.Direction == OrderDirection.Buy ? "SELL" : "BUY")
+            ? null
+            : "target side does not close the parent position";
     }
 
     /// <summary>
@@ -66,54 +75,67 @@
     public static bool CancellableStatus(string status) =>
         status is "ApiPending" or "PendingSubmit" or "PreSubmitted" or "Submitted";
 
+    // Keeps the general text in front and names the first group of facts that failed.
+    private static InvalidDataException Invalid(string problem) =>
+        new($"Invalid reviewed cancellation identity, quantities or evidence: {problem}.");
+
     public static void Validate(OrderCancellationIntent intent)
     {
         // Enum.IsDefined blocks numeric casts.
         var evidence = intent.Plan?.Target?.Order;
-        // Null-conditional reads send a missing plan or target into the single check below instead
+        // Null-conditional reads send a missing plan or target into the second check below instead
         // of throwing NullReferenceException.
         var current = intent.Plan?.Target?.LastStatus;
-        // Quantities must reconcile: for an order of 10 with 4 filled, Remaining must be exactly
-        // 6. The status must also carry the order's permanent, order, client and parent ids.
         if (string.IsNullOrWhiteSpace(intent.Id)
             || !Enum.IsDefined(intent.State)
             || intent.CreatedAtUtc == default
-            || intent.UpdatedAtUtc == default
-            || intent.Plan?.Connection is null
+            || intent.UpdatedAtUtc == default)
+            throw Invalid("intent id, state or timestamps are missing or undefined");
+        if (intent.Plan?.Connection is null
             || evidence?.Instrument is null
-            || current is null
-            || intent.Plan.Protection?.Reasons is null
+            || current is null)
+            throw Invalid("connection, target order, instrument or last status is missing");
+        if (intent.Plan.Protection?.Reasons is null
             || intent.Plan.Protection.Reasons.Any(static item => item is null)
             || !Enum.IsDefined(intent.Plan.Protection.State)
             || intent.Plan.Protection.IntentId != intent.Plan.ParentIntentId
-            || string.IsNullOrWhiteSpace(intent.Plan.ParentIntentId)
-            || !OwnsTarget(intent.Plan)
-            || string.IsNullOrWhiteSpace(intent.Plan.TradingGeneration)
+            || string.IsNullOrWhiteSpace(intent.Plan.ParentIntentId))
+            throw Invalid("protection data is incomplete or is not for the parent intent");
+        if (OwnershipProblem(intent.Plan) is { } mismatch)
+            throw Invalid(mismatch);
+        if (string.IsNullOrWhiteSpace(intent.Plan.TradingGeneration)
             || !intent.Plan.LinkedOrderRiskAcknowledged
             || !intent.Plan.Target.ObservedInCurrentSnapshot
-            || intent.Plan.ReviewedAtUtc == default
-            || intent.Plan.Connection.ConnectedAtUtc == default
+            || intent.Plan.ReviewedAtUtc == default)
+            throw Invalid("review lacks a generation, acknowledgement, observed target or time");
+        if (intent.Plan.Connection.ConnectedAtUtc == default
             || string.IsNullOrWhiteSpace(intent.Plan.Connection.Host)
-            || intent.Plan.Connection.Port is < 1 or > 65535
-            || evidence.PermanentId <= 0
+            || intent.Plan.Connection.Port is < 1 or > 65535)
+            throw Invalid("connection time, host or port is missing or out of range");
+        if (evidence.PermanentId <= 0
             || evidence.OrderId < 0
             || evidence.ClientId < 0
             || evidence.ClientId != intent.Plan.Connection.ClientId
             || string.IsNullOrWhiteSpace(evidence.Account)
             || evidence.Instrument.ConId <= 0
             || evidence.Completed
-            || evidence.Quantity is not > 0m
-            || !CancellableStatus(current.Status)
-            || current.PermanentId != evidence.PermanentId
+            || evidence.Quantity is not > 0m)
+            throw Invalid("order is completed, or its ids, account or quantity are invalid");
+        if (!CancellableStatus(current.Status))
+            throw Invalid($"last status '{current.Status}' cannot be cancelled");
+        // The status must carry the order's permanent, order, client and parent ids.
+        if (current.PermanentId != evidence.PermanentId
             || current.OrderId != evidence.OrderId
             || current.ClientId != evidence.ClientId
-            || current.ParentId != evidence.ParentId
-            || current.Filled is not >= 0m
+            || current.ParentId != evidence.ParentId)
+            throw Invalid("last status carries different order ids");
+        // Quantities must reconcile: for an order of 10 with 4 filled, Remaining must be exactly 6.
+        if (current.Filled is not >= 0m
             || current.Filled > evidence.Quantity
             || current.Remaining is not decimal remaining
             || remaining <= 0m
             || current.Remaining != evidence.Quantity - current.Filled)
-            throw new InvalidDataException("Invalid reviewed cancellation identity, quantities or evidence.");
+            throw Invalid("quantities do not reconcile or leave nothing open to cancel");
         // Prepared and Discarded skip this check. Every other state needs a non-default claim time
         // and a confirmation whose connection equals the plan's and whose account equals the
         // order's.
